A pop takes whatever scale the object has as its full size. After a pop down that scale is about nothing, so popping the same object up again leaves it invisible. A pop started halfway through another shrinks the object for good. Pops should be repeatable and reversible: the real full size survives, and an interrupting pop carries on from the size shown at its normal speed, so it finishes sooner. A size set by other code between pops still counts as the new full size. A delayed pop up should wait hidden, not at full size, and a pop on a zero-scale object should still end.

StartPopEffect copies transform.localScale into initScale every time and treats it as full size. That only holds when the object is at rest at its real size. The end of a pop sets initScale back to zero, so the component forgets the one value it would need for the next pop, and the next start reads whatever the last one left behind.

The plain case is a pop down followed by a pop up. Take scale (1, 1), a time of 0.25 and steps of 0.02. On the thirteenth tick the counter is about 0.26, percent is about -0.04, and that is written to the transform before the object is hidden. If the object is then activated and popped up, initScale becomes (-0.04, -0.04), and the pop faithfully grows to a mirrored speck. The calling code in UITools adds a PopEffect only when the element has none, so one component most likely serves all pops of an element and this sequence is an ordinary one.

Interruption fails in the same way. With a time of 1, a pop up is at about 0.5 after 25 ticks. A pop down started there takes (0.5, 0.5) as full size and spends a whole second shrinking from it, and the true size is gone. Two quick pops up are just as bad: the second one ends at half size and stays there.

The smallest remedy would be to put the full scale back on the object once a pop down has hidden it. That repairs the first case but not interruption, and anything that reactivates the object would find it at a different size than now. Reading the scale only once, on the first pop, would cover both, but it would ignore code that resizes the element between pops, or that already resets the scale by hand to work around this. So I keep initScale and percent after a pop and, at the next start, compare the current scale with initScale * percent. If they match, the scale is our own and the full size is already known. If they differ, someone else set it, and it becomes the new full size with percent at 1, exactly as every start behaves today.

For the starting point I set the clock rather than introduce start and target values. The percent formula stays as it is, and effectTimeCounter begins at percent * time for a pop up or (1 - percent) * time for a pop down. An object at rest in full size still pops up from 0, because a percent of 1 is reset to 0 first. In the half-way example the pop down starts with the counter at about 0.5, shows about 0.48 on its first tick and finishes after roughly another half second. The speed matches an uninterrupted pop; the price is that the end action of an interrupting pop arrives sooner than the full time. That seems right for a reversal, since stretching half the distance over the whole time would look sluggish.

For the comparison to be dependable, the last step has to land on a clean value. I decide whether the pop is finished with the same two tests as now, then set percent to exactly 0 or 1 before writing the scale. In the 0.25 example the object is hidden at scale 0, the next pop up recognises that as its own, and it ends at (1, 1). It also means a pop down with a time of 0 no longer writes an infinite scale on its way out.

Since initScale now outlives a pop, it can no longer double as the sign that nothing has started. A started flag takes over that role for a type set without StartPopEffect. This also cures a quiet trap: an object whose scale really is zero matches the present test on every tick, so the counter is reset each time and, for any time longer than one step, the pop never ends. With the flag it runs its course and performs its end action, though with no known size there is still nothing to see.

The delay needs attention too. At present nothing touches the scale while the delay runs, so a delayed pop up sits at full size and then collapses to almost nothing when it begins. I write the starting size during the delay ticks instead: nothing for a fresh pop up, the size shown for an interrupting one, full size for a pop down from rest. I do this in FixedUpdate and not in StartPopEffect, because with fixed updates halted by a zero time scale an object hidden at the start would never come back.

Tests should pin down a pop down then up returning to the original scale, a reversal at half way continuing without a jump and ending at the true size, and a scale changed by hand between pops being adopted. I would add a delayed pop up staying at zero until its delay is over, and a callback that starts the opposite pop, since the flag and type must both be cleared before the end action runs.

@@ -1,7 +1,9 @@
 /*
  * Scales an object up from nothing to its starting scale, or down from that scale to nothing, over
- * effectTime in fixed-time steps. StartPopEffect stores the current scale as the full size and
- * sets the type, duration, delay and end action. FixedUpdate grows or shrinks x and y linearly.
+ * effectTime in fixed-time steps. StartPopEffect sets the type, duration, delay and end action.
+ * It takes the current scale as the full size, unless an earlier pop left that scale: then the
+ * known full size is kept and the new pop goes on from the size shown. FixedUpdate grows or
+ * shrinks x and y linearly.
  * Once done, it returns to idle and runs the end action.
  */
 using System;
@@ -16,21 +18,41 @@
         public float effectTime = 1f;
         public PopEffectType effectType = PopEffectType.None;
         float effectTimeCounter = 0;
+        // Full size, and the share of it last shown. Both are kept from one pop to the next.
         Vector2 initScale = Vector2.zero;
         float percent;
+        // True from StartPopEffect until the pop has ended.
+        bool started = false;
         EffectEndType endAction;
         Action callback;
 
         float delay;
         public void StartPopEffect (PopEffectType type, float time, EffectEndType endEffect, Action callback = null, float delay = 0f)
         {
-            effectTimeCounter = 0;
-            initScale = transform.localScale;
+            // A scale that the last pop did not leave here was set by other code: it is the new
+            // full size.
+            Vector2 current = transform.localScale;
+            if (current != initScale * percent) {
+                initScale = current;
+                percent = 1f;
+            }
+            // At rest in full size, Up begins from nothing.
+            if (type != PopEffectType.Down && percent >= 1f) {
+                percent = 0f;
+            }
+            // Set the clock to the moment at which this pop shows the current percent.
+            effectTimeCounter = (type == PopEffectType.Down ? 1f - percent : percent) * time;
+            started = true;
             effectType = type;
             this.callback = callback;
             endAction = endEffect;
             effectTime = time;
             this.delay = delay;
+        }
+
+        void ShowPercent ()
+        {
+            transform.localScale = new Vector3 (initScale.x * percent, initScale.y * percent, transform.localScale.z);
         }
 
         void FixedUpdate ()
@@ -40,31 +62,33 @@
             }
             if (delay > 0f) {
                 delay -= Time.fixedDeltaTime;
+                // Wait at the size the pop begins from.
+                ShowPercent ();
                 return;
             }
-            // A type set without StartPopEffect starts here from the current scale, with no
-            // callback.
-            if (initScale == Vector2.zero) {
+            // A type set without StartPopEffect starts here, with no callback.
+            if (!started) {
                 StartPopEffect (effectType, effectTime, endAction);
             }
             effectTimeCounter += Time.fixedDeltaTime;
             // Up with effectTime 1 and 0.02 steps gives percent 0.5 after 25 ticks; Down runs the
             // same way from 1 toward 0.
             percent = effectType == PopEffectType.Down ? (1f - effectTimeCounter / effectTime) : (effectTimeCounter / effectTime);
-            transform.localScale = new Vector3 (initScale.x * percent, initScale.y * percent, transform.localScale.z);
-            // Up ends once percent reaches 1 and is clamped to full size. Down ends when percent
-            // drops below 0 and hides the object.
-            if (percent >= 1f || percent < 0f) {
+            // Up ends once percent reaches 1, Down when it drops below 0. The last step lands
+            // exactly on full size or on nothing, and Down then hides the object.
+            bool finished = percent >= 1f || percent < 0f;
+            if (finished) {
+                percent = effectType == PopEffectType.Down ? 0f : 1f;
+            }
+            ShowPercent ();
+            if (finished) {
                 if (effectType == PopEffectType.Down) {
                     gameObject.SetActive (false);
-                } else {
-                    percent = 1f;
-                    transform.localScale = new Vector3 (initScale.x * percent, initScale.y * percent, transform.localScale.z);
                 }
                 // Back to idle before the end action, so a callback may start a new pop. The next
-                // start reads the scale again.
+                // start still needs initScale and percent.
                 effectType = PopEffectType.None;
-                initScale = Vector2.zero;
+                started = false;
                 if (endAction == EffectEndType.Deactivate) {
                     gameObject.SetActive (false);
                 } else if (endAction == EffectEndType.Destroy) {
